The sales templates grid of a client shows each template's name, but its rate never appears. The rate column already has a heading and a value slot on every row, yet it is always built hidden, and whoever creates the collection has no way to ask for it. Two templates with similar names but different rates are therefore hard to tell apart on screen. Let code that creates the collection for a client choose to show the rate as a read-only column. Code that does not ask must keep getting the grid it gets today, with the rate hidden.

The collection describes its columns once, in CrearEstructura, and both constructors call that method with no arguments. Inside it, the _Tarifa field is registered with the heading "Tarifa" but with ewCampoTRel.Visible.No as a fixed value. The header comment says the hidden lookups supply Nombre, Divisa and Tarifa to the row fields, so the rate is meant to reach each row. What is missing is only a way for the creator of the object to say that the column should be seen.

The simplest answer would be to switch that field to Visible.Si for everyone. I reject it because it changes every existing grid. Cliente builds this collection with new PlantillasVenta(this._Codigo), and PlantillasVentaLineas receives one as a constructor argument; neither asks for an extra column. Whatever screens sit on top of them have probably been laid out without it, so the present layout has to stay the default and the rate has to be opt-in.

The next question is where the choice belongs. A settable property would look convenient, but the structure is built during construction, so a value assigned afterwards would arrive when _Tarifa has already been registered as hidden. Making that work would mean altering the registered column later, and I would have to check how the base class and the grid react to that. Passing the choice at construction avoids the problem, because it is known before the first field is added. So I add a constructor that takes the client code and a boolean, and hand the boolean to CrearEstructura.

The constructor that takes only the code then delegates to the new one with false. Its body today stores the code in _Claves._Cliente._Valor and then builds the structure, and the new constructor does exactly those two things in that order, so delegation keeps the sequence. I prefer a separate constructor to an optional parameter on the existing one, since that keeps the one-argument signature in place for assemblies already compiled against it and for anything that might create the object by reflection. The parameterless constructor stays too and passes false directly.

Two inputs show the effect. With new PlantillasVenta("00012"), the key holds "00012" and _Tarifa is registered with Visible.No, both under the present lines and under the new ones. With new PlantillasVenta("00012", true), the present code does not compile, as no constructor takes two arguments; under the new lines the key again holds "00012" and _Tarifa is registered with Visible.Si, under its existing heading "Tarifa". Passing false as the second argument gives the same result as the one-argument call.

Only visibility varies. The column keeps Updatable.No and Editable.No in both cases, the same settings _Nombre has, because the rate belongs to the template and not to the client's link to it. It also keeps its place right after _Nombre, so nothing is reordered. Turning the column on needs no extra lookup from this class: the value that would be displayed is the one already intended for the row's _Tarifa field.

An empty or null client code deserves a thought, since a form may want the rate column before it knows the client. The new constructor treats such a code as the existing one does: it goes into the key and the collection remains unloaded. A form can therefore pass an empty code with true, get the structure with the rate visible, and assign the key later. Some comments must change as well: the header speaks of both constructors building the same structure, and the one beside _Tarifa says it stays hidden, which will hold only by default.

A test should pin down that the parameterless and one-argument constructors still register _Tarifa as hidden, that the new constructor shows it with true and hides it with false, and that the code reaches the key in each case that takes one. It should also check that the shown column is neither editable nor updatable. I still have to confirm on a real form that the grid leaves enough width for the additional column, as that depends on the grid control and not on this class.

@@ -1,7 +1,8 @@
 /*
  * Holds the sales templates linked to one client as a grid-backed collection over table D_PLANTCLI
- * in database GESTION, filtered by the client key. Both constructors build the same field
- * structure; the one taking a client code stores it in the key first. Loading is skipped while
+ * in database GESTION, filtered by the client key. Every constructor builds the same fields;
+ * those taking a client code store it in the key first, and one of them can also make the
+ * _Tarifa column visible, which is hidden by default. Loading is skipped while
  * that key is empty, and saving writes nothing and returns true. Each row has three hidden lookup
  * fields, checked against c_plant by Codigo, that are set up to supply the template's Nombre,
  * Divisa and Tarifa to the row fields _Nombre, _Divisa and _Tarifa. Rows reach their collection
@@ -31,19 +32,31 @@
         {
             // With this constructor the client key keeps the empty value from Clave, so _Load does
             // nothing until a code is assigned to _Claves._Cliente._Valor.
-            this.CrearEstructura();
-        }
-
-        /// <summary>
-        /// Constructor de la clase PlantillasVenta
+            this.CrearEstructura(false);
+        }
+
+        /// <summary>
+        /// Constructor de la clase PlantillasVenta, con la columna de la tarifa oculta
         /// </summary>
         /// <param name="tcCodigoCliente">Código del cliente</param>
         public PlantillasVenta(string tcCodigoCliente)
+            : this(tcCodigoCliente, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor de la clase PlantillasVenta que permite mostrar la tarifa de cada plantilla
+        /// </summary>
+        /// <param name="tcCodigoCliente">Código del cliente</param>
+        /// <param name="tlMostrarTarifa">Indica si la columna de la tarifa es visible</param>
+        public PlantillasVenta(string tcCodigoCliente, bool tlMostrarTarifa)
         {
             // The code goes into the filter key that _Load checks; a null or empty code leaves the
             // collection unloaded.
             this._Claves._Cliente._Valor = tcCodigoCliente;
-            this.CrearEstructura();
+            // The visibility of the rate has to be known here, because the columns are defined
+            // only once, while the object is being built.
+            this.CrearEstructura(tlMostrarTarifa);
         }
 
 
@@ -67,7 +80,8 @@
         }
 
         //Crea la estructura de datos del objeto de negocio
-        private void CrearEstructura()
+        //tlMostrarTarifa: indica si la columna de la tarifa es visible
+        private void CrearEstructura(bool tlMostrarTarifa)
         {
             //Parámetros
             this._DataBase = "GESTION";
@@ -119,8 +133,10 @@
             // _Nombre is visible but neither updatable nor editable, so it only shows the value
             // the lookup supplies.
             base._AddCampoTRel("_Nombre", "", ewCampoTRel.Visible.Si, ewCampoTRel.Updatable.No, ewCampoTRel.Editable.No, "Nombre", gridColumnsTypes.Texto, null, 0, null, "");
-            // _Tarifa stays hidden; it is kept on the row for code that reads the template's rate.
-            base._AddCampoTRel("_Tarifa", "", ewCampoTRel.Visible.No, ewCampoTRel.Updatable.No, ewCampoTRel.Editable.No, "Tarifa", gridColumnsTypes.Texto, null, 0, null, "");
+            // _Tarifa is hidden unless the creator of the collection asks for it; hidden or not, it
+            // is kept on the row for code that reads the template's rate. Like _Nombre, it is never
+            // updatable or editable, as the rate belongs to the template and not to the client.
+            base._AddCampoTRel("_Tarifa", "", tlMostrarTarifa ? ewCampoTRel.Visible.Si : ewCampoTRel.Visible.No, ewCampoTRel.Updatable.No, ewCampoTRel.Editable.No, "Tarifa", gridColumnsTypes.Texto, null, 0, null, "");
 
             // The combo options are the currency list returned by Divisa._ListaDivisas, with one
             // extra entry appended after them.
